When a spawn point unregisters while a shine is still showing on it, the spawner later puts that point back into its list as the shine returns to the pool. Removed spawn points then come back to life and can keep receiving shines. A point that left should stay gone, while points that were only taken for uniqueness should still come back as before.

With UniqueSpawnPoints set, the Spawn coroutine takes the chosen point out of SpawnPoints so no second shine lands on it. ReturnToPool later puts back whatever point the returning shine carries, guarded only by "if not already in SpawnPoints". UnregisterSpawnPoint, for its part, only acts when the point is currently in SpawnPoints. A point that is in use is not in that list, so unregistering it does nothing. When the shine finishes, ReturnToPool adds it back as if it had never left. With UniqueSpawnPoints off the same thing happens, because ReturnToPool re-adds any point that is missing, including one that was unregistered on purpose. Since ShineSpawnPoint components register and unregister through these two methods, a disabled or destroyed spawn point can reappear in the spawner's list.

The root cause is that SpawnPoints mixes two meanings for "absent": temporarily reserved, and deliberately removed. ReturnToPool cannot tell them apart. Keeping the pool or the shine in charge of the decision would not help, because the shine only knows its point and nothing about registration. So I want the spawner to remember which points it has reserved in a separate private list, filled in Spawn right where the point is removed for uniqueness. ReturnToPool then restores a point only if it removes that point from the reserved list. UnregisterSpawnPoint drops the point from the reserved list as well, so a later return leaves it out. I could compare against the ShineSpawnPoint components instead, but the spawner has no reference to them, and a list owned by the spawner keeps the rule local.

RegisterSpawnPoint needs a matching tweak. Today, re-registering a point that is reserved adds it straight back while its shine is still visible, which breaks uniqueness. With the reserved list it can skip the add, because the return will restore the point anyway. The restore keeps its Contains check, and a point that was unregistered and then registered again during the shine is not duplicated, because the unregister dropped its reservation. With UniqueSpawnPoints off, nothing is ever reserved. ReturnToPool then never touches SpawnPoints, which matches the fact that nothing was removed by the spawner. Registration and unregistration of idle points behave exactly as today. OnDie is untouched.

Take a point A registered alone. A shine is shown on it, so SpawnPoints is empty and A is reserved. The ShineSpawnPoint for A now unregisters. Currently Contains is false, nothing happens, and ReturnToPool leaves SpawnPoints as [A] for good. Afterwards the unregister clears the reservation, and the return leaves SpawnPoints empty. Now take the ordinary case: A is reserved and nothing else happens. The return finds A in the reserved list and SpawnPoints is [A] again, as before.

A test should pin down three things. Unregister during a shine keeps the point out after the return. A plain shine cycle still restores the point exactly once. With UniqueSpawnPoints false, a point unregistered during a shine does not come back either.

@@ -43,6 +43,11 @@
 
     public List<SpawnPoint> SpawnPoints = new List<SpawnPoint>();
     private List<SpawnPoint> activeSpawnPoints = new List<SpawnPoint>();
+    /// <summary>
+    /// Points taken out of SpawnPoints for UniqueSpawnPoints while a Shine is showing on them.
+    /// ReturnToPool only restores points listed here.
+    /// </summary>
+    private List<SpawnPoint> reservedSpawnPoints = new List<SpawnPoint>();
 
     protected override void OnAwake()
     {
@@ -92,7 +97,8 @@
     public void RegisterSpawnPoint(SpawnPoint spawnPoint)
     {
       // SpawnPoint does not override Equals here, so duplicates are found by reference.
-      if (!this.SpawnPoints.Contains(spawnPoint))
+      // A reserved point is already coming back through ReturnToPool, so it is not listed twice.
+      if (!this.SpawnPoints.Contains(spawnPoint) && !this.reservedSpawnPoints.Contains(spawnPoint))
       {
         this.SpawnPoints.Add(spawnPoint);
         UpdateActiveSpawnPoints();
@@ -109,6 +115,9 @@
         this.SpawnPoints.Remove(spawnPoint);
         UpdateActiveSpawnPoints();
       }
+
+      // A point in use is not in SpawnPoints; forget it so ReturnToPool does not bring it back.
+      this.reservedSpawnPoints.Remove(spawnPoint);
     }
 
     private void UpdateActiveSpawnPoints()
@@ -146,6 +155,7 @@
                 if (UniqueSpawnPoints)
                 {
                   this.SpawnPoints.Remove(point);
+                  this.reservedSpawnPoints.Add(point);
                 }
 
                 // Not null here, because the pool count was checked above.
@@ -175,9 +185,9 @@
     {
       shine.SetActive(false);
       shine.StopAllActions();
-      // Puts back a point removed for UniqueSpawnPoints without duplicating one that is still
-      // listed.
-      if (!SpawnPoints.Contains(shine.SpawnPoint))
+      // Puts back a point removed for UniqueSpawnPoints, unless it was unregistered meanwhile,
+      // without duplicating one that is still listed.
+      if (reservedSpawnPoints.Remove(shine.SpawnPoint) && !SpawnPoints.Contains(shine.SpawnPoint))
       {
         SpawnPoints.Add(shine.SpawnPoint);
       }
